When an imported amount collides with a value already in a field, the collision view model offers the dialog the import value and the existing value, but nothing about what choosing Add would leave behind. The user has to do that sum in their head before picking an action.

The view model should also offer the combined amount, ready to display, along with a way to tell when there is none, because some values are not amounts. Text that cannot be summed must not break the dialog. The existing values, the table collision case and the resolution returned must stay as they are.

For a field collision the view model is a carrier of text. The constructor copies the import value and the existing value into ImportValue and ExistingFieldValue exactly as they arrive, then sets Resolution to Cancel. Replace and Skip can be judged from those two strings alone, since one leaves the import value and the other leaves the existing one. Add is the only choice whose outcome is not available to the dialog.

I take Add on a field to mean the sum of the two values, which the name and the sample amounts suggest. The code that applies the resolution probably does just that, but it still has to be checked before a window labels the figure as the outcome. For a table collision Add more likely means another copy of a form, so a sum has no meaning there and that case should offer nothing.

The sum belongs in the view model, not in the window or the import service. Both strings are already here, and the service builds the view model from them and later reads only Resolution. Computing the figure inside the existing constructor means no signature changes and the service keeps working untouched. A converter in the view would put parsing rules where they are hard to test. The window still needs a binding to show the result, which is separate work.

I add ValueIfAdded as a string with a private setter, matching its neighbours, and HasValueIfAdded as a boolean that is true when that string is not null. The flag lets a view hide the whole row, label included, instead of showing a caption with nothing beside it. The value is fixed at construction, like the two it derives from, so no change notification is needed.

Parsing is the part that needs care, because the inputs are display text. I use decimal, since these are amounts and binary rounding would be embarrassing on a tax form. NumberStyles.Currency accepts thousands separators, a currency symbol, a sign and parentheses for negatives. The culture is the current one, on the assumption that the strings are formatted for the user; if the service formats them with a fixed culture, that assumption has to be revisited.

Take an existing value of "300" and an import value of "1,200.50" under US English settings. Today the dialog gets those two strings and no more. With the change it gets the same two strings, ValueIfAdded is "1,500.50" and HasValueIfAdded is true. The number of decimals comes from the decimal sum itself, which keeps the larger scale of its operands, so whole amounts stay whole: the design sample of "200" and "120" gives "320", not "320.00". The result carries grouping but no currency symbol, even if an input had one.

Now take an existing value of "12/31/2011" and any import value. Today that is simply shown, and it must still be. The date does not parse as an amount, so ValueIfAdded is null and HasValueIfAdded is false. The same happens for null, for empty text and for something like "5%". I prefer no figure to treating unreadable text as zero, because a total that silently ignores one side would mislead the user at the moment of choosing.

Two large amounts can each parse and still exceed the decimal range when added, and that addition throws OverflowException. Since the sum runs inside a constructor that only assigns properties today, letting it escape would stop the dialog from appearing at all. I catch that one exception around the addition and return null. A single value that is too large needs no such handling, because TryParse just reports failure. One limit remains: a purely numeric code, such as a year, looks like an amount and will get a sum. Nothing in the strings distinguishes it, so I accept that.

I considered disabling Add when there is no sum, and decided against it. It would take away a choice the user has now, on the strength of a parsing rule meant only for display. The figure is therefore advisory and has no effect on Resolution. The design data needs the same calculation after its sample values are set, so that a designer can lay out the new row; using the shared helper there avoids a hard-coded figure drifting from the samples.

Tests should fix the current culture and pin down the mixed-scale sum, a negative in parentheses such as "(50)" with "200" giving "150", and two whole amounts giving no decimals. They should also cover a date, a null and an overflowing pair, each yielding null with the flag false and no exception. A last pair should confirm that the table constructor leaves the new value null, and that ImportValue and ExistingFieldValue still come back exactly as passed.

@@ -5,10 +5,12 @@
  * table-collision values: description, amount and a list of form or table names. The parameterless
  * constructor fills sample data, and only in design mode. Resolution starts as Cancel;
  * ActionCommand sets Add, Replace or Skip from its string parameter and then raises RequestClose,
- * which the windows use to close themselves.
+ * which the windows use to close themselves. For a field collision it also works out the amount
+ * that Add would leave in the field, when both values are amounts.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Input;
 using Intuit.Dalvevik.Map;
 using Intuit.Dalvevik.Map.Mediator;
@@ -29,6 +31,20 @@
         public string ValueDescription { get; private set; }
         public string ImportValue { get; private set; }
         public string ExistingFieldValue { get; private set; }
+
+        /// <summary>
+        /// The amount the field would hold if the user picks Add, formatted for the current culture.
+        /// Null when either value is not an amount, and always null for a table collision.
+        /// </summary>
+        public string ValueIfAdded { get; private set; }
+
+        /// <summary>
+        /// True when there is a ValueIfAdded to show, so a view can hide its row otherwise.
+        /// </summary>
+        public bool HasValueIfAdded
+        {
+            get { return ValueIfAdded != null; }
+        }
 
         public IList<string> FormOrTableNameList { get; private set; }
 
@@ -60,6 +76,7 @@
             ValueDescription = valueDescription;
             ImportValue = importValue;
             ExistingFieldValue = existingFieldValue;
+            ValueIfAdded = GetValueIfAdded(existingFieldValue, importValue);
             Resolution = CollisionResolution.Cancel;
         }
 
@@ -80,6 +97,7 @@
             this.ValueDescription = "Capital Gain";
             this.ImportValue = "120";
             this.ExistingFieldValue = "200";
+            this.ValueIfAdded = GetValueIfAdded(this.ExistingFieldValue, this.ImportValue);
             List<string> formOrTableNameList = new List<string>() { "One", "Two" };
             this.FormOrTableNameList = formOrTableNameList;
         }
@@ -124,5 +142,40 @@
                 RequestClose.Invoke(this, new EventArgs());
             }
         }
+
+        /// <summary>
+        /// Adds the two values as amounts. Returns null when either one is not an amount, such as
+        /// a date or a name, because then there is no total to show.
+        /// </summary>
+        private static string GetValueIfAdded(string existingFieldValue, string importValue)
+        {
+            decimal existingAmount;
+            decimal importAmount;
+            if (!TryParseAmount(existingFieldValue, out existingAmount) ||
+                !TryParseAmount(importValue, out importAmount))
+            {
+                return null;
+            }
+
+            decimal total;
+            try
+            {
+                total = existingAmount + importAmount;
+            }
+            catch (OverflowException)
+            {
+                // The total is only a hint, so the dialog must still open without it.
+                return null;
+            }
+
+            // The sum keeps the larger number of decimals of the two amounts; show exactly those.
+            int decimalPlaces = (decimal.GetBits(total)[3] >> 16) & 0xFF;
+            return total.ToString("N" + decimalPlaces, CultureInfo.CurrentCulture);
+        }
+
+        private static bool TryParseAmount(string value, out decimal amount)
+        {
+            return decimal.TryParse(value, NumberStyles.Currency, CultureInfo.CurrentCulture, out amount);
+        }
     }
 }
